Work that needs the network is simply lost when the device is offline at the moment it runs. The shop price refresh and the automatic sign-in each run once and are not tried again, and a cloud save skipped for lack of connection waits for the next scheduled one. Once the internet is confirmed back, the game should make up each missed item once, without the player doing anything. A signed-in player's late save must not raise fileID again. Signing out, or signing in by hand, must not be followed by a leftover automatic attempt. Online behaviour stays as it is.

Three things in this component depend on the network, and all three treat being offline as the end of the matter. UpdateInappValue calls getListOfProduct on the shop controller and returns. callLoginIfAleardyLogedIn is scheduled by Start through a single Invoke at 2 seconds and asks gpsController to authenticate if isLogedInGPS is set. saveDataToCloud raises fileID and then saves only if the connection check and the sign-in check both pass. None of them leaves any trace that something was missed.

The save is the mildest case, because Start repeats it every 60 seconds. The other two are worse: a player who launches the game in a tunnel gets one sign-in attempt, and nothing in Start asks again. The product list is asked for once per call of UpdateInappValue, so prices probably stay unrefreshed until something schedules that method again.

What makes a remedy cheap is that Start already runs a connection probe every 10 seconds. At present that repeating call goes straight to CheckForInternetConnection, whose bool result is thrown away when it is invoked by name. The moment at which missed work could be done is therefore already being observed; nobody acts on it. I want to keep a small mark for each missed item and let the probe settle them.

The obvious place for the catch-up is inside CheckForInternetConnection, where the status turns true. I don't want it there, because saveDataToCloud calls that same method. A status change noticed during a save would start the catch-up save from within the regular one, and the cloud would be written twice in a row. So the repeating call goes to a new method, probeInternetConnection, which runs the check and then does the catch-up, while saveDataToCloud keeps calling the bare check.

I also prefer marks to reacting to a change from offline to online. If the regular save happens to be the call that notices the recovery, a transition watcher on the probe would miss it. With marks it doesn't matter who notices first: the next probe that finds the connection usable sees what is owed and does it. The gate for that is checkInternetAvailability, which probably combines device reachability with the last probe result, so a stale positive flag on its own should not be enough.

For the sign-in and the prices I set the mark only when Unity reports NetworkReachability.NotReachable at the time of the attempt. Using the probe result would be tempting, but 2 seconds after launch the probe has probably not delivered an answer yet, so even a healthy launch would look offline. That would send a second sign-in request to a player who may just have declined the first one. The price of this choice is that a network which is reachable but leads nowhere is not covered for those two, and I accept that for a small change.

The first attempts themselves stay where they are. I still call AuthenticateUserForGPS and getListOfProduct even with no network, since the services may be able to answer from what they have cached, and taking that away would alter behaviour nobody asked to change. The mark only says that the attempt was made under hopeless conditions and deserves one more go. Assigning the reachability result directly also means that a later price refresh made with a network clears an older mark.

The save needs a different condition. It is owed when the player is signed in but the connection check says no. If the player isn't signed in, nothing is owed, and I deliberately don't remember it: otherwise a later sign-in could be followed within seconds by a write of local data, perhaps before the cloud copy has been considered. That does mean CheckUserLoggedIn is now consulted when offline too, where the short-circuit used to skip it. I take it to be a plain query, which still has to be checked in the controller.

Take numbers for the save. Suppose the player is signed in, fileID is 7, and the probe reports no connection at 60 seconds but a good one at 80. Under the present lines the save at 60 raises fileID to 8 and skips the write, and the next chance is at 120, where fileID becomes 9 and the data goes up. Under the new lines the skip at 60 sets cloudSavePending, the probe at 80 calls SaveDataToCloud with fileID still 8, and the save at 120 goes on as before with 9.

That fileID detail is why the catch-up calls gpsController.SaveDataToCloud directly rather than going through saveDataToCloud. The counter has already gone up for the skipped call, and the late write is that same save arriving late, not another one. Since the number may well be used to compare cloud and local data, I don't want recovery to inflate it. A regular save that gets through first clears the mark, so the probe doesn't repeat it.

Now the sign-in. Suppose isLogedInGPS is true and the device has no network at launch. Today AuthenticateUserForGPS is called once at 2 seconds, and if that fails this method does nothing more. With the new lines loginRetryPending becomes true at that moment, and the first probe with a usable connection tries again, provided isLogedInGPS still holds and the player isn't signed in by then. If the cached attempt did succeed, the mark is simply dropped.

The player's own actions have to win over leftovers. When authonticateUserWithGPS starts a sign-in by hand, the retry mark is cleared, so no second prompt turns up behind the first. When signOut goes through, both the retry and the owed save are cleared, because neither should act for someone who has just left. The price mark stays in that case, as prices have nothing to do with the account. The popups for a missing connection are left alone.

Each mark is cleared before the call it stands for. If meInAppController.instance were missing, the price refresh would throw, and with the mark still set it would throw on every probe and keep the sign-in and save from ever being reached. Clearing first limits that to one probe, and the others follow on the next. The marks live only in memory, so a save skipped as the game closes isn't carried into the next session. Persisting them would touch stored data, which is more than this needs.

Tests should pin down that a signed-in save without connection is written exactly once after recovery, with fileID raised only once, and that a save skipped while signed out leaves nothing behind. A retry should happen only after an unreachable launch, and not after a manual sign-in or a sign-out. Existing tests set downloadedVypeData by hand and expect checkInternetAvailability to follow it; both keep their names and meaning, so those should hold. Other classes reach analytics and notification through this component, and neither is involved.

@@ -4,7 +4,9 @@
  * seconds and saves to the cloud every 60 seconds. Pause and quit also trigger saves. Internet
  * status is cached in downloadedVypeData by polling a WWW request, and checkInternetAvailability
  * combines it with Unity's reachability. Sign-in, sign-out and cloud load calls are forwarded to
- * gpsController.
+ * gpsController. A price refresh, automatic sign-in or cloud save that misses out because the
+ * device is offline is marked as pending, and the internet probe makes it up once the connection
+ * is back.
  */
 using UnityEngine;
 using Prime31;
@@ -20,6 +22,12 @@
 	public bool downloadedVypeData;
 	WWW file;
 
+	// Work that was missed while offline. Each mark is settled at most once by
+	// catchUpAfterReconnect, and none of them outlives the session.
+	bool shopPricesPending;
+	bool loginRetryPending;
+	bool cloudSavePending;
+
 	void Awake()
 	{
 		notification  = new me_LocalNotificationController ();
@@ -36,18 +44,23 @@
 	void UpdateInappValue()
 	{
 		// Relies on meInAppController.instance having been set by that controller's Start.
+		// Without any network the request can't bring new prices, so it is repeated later.
+		shopPricesPending = isNetworkUnreachable ();
 		meInAppController.instance.getListOfProduct ();
 	}
 	void Start () 
 	{
 		gpsController.Start ();
-		InvokeRepeating("CheckForInternetConnection", float.Epsilon, 10f);
+		InvokeRepeating("probeInternetConnection", float.Epsilon, 10f);
 		Invoke ("callLoginIfAleardyLogedIn", 2f);
 		InvokeRepeating("saveDataToCloud", float.Epsilon,60f);
 	}
 	void callLoginIfAleardyLogedIn()
 	{
 		if (meGameController.playerDaya.isLogedInGPS) {
+			// The probe has hardly had time to answer this early, so only a device with no network
+			// at all counts as offline here. Otherwise a declined sign-in could be asked twice.
+			loginRetryPending = isNetworkUnreachable ();
 			gpsController.AuthenticateUserForGPS ();
 		}
 	}
@@ -78,6 +91,8 @@
 			if (gpsController.CheckUserLoggedIn()) {
 				signOut ();
 			} else {
+				// The player is signing in by hand, so the automatic retry is no longer needed.
+				loginRetryPending = false;
 				gpsController.AuthenticateUserForGPS ();
 			}		
 		} else{
@@ -88,6 +103,9 @@
 	public void signOut()
 	{
 		if (checkInternetAvailability ()) {
+			// Nothing left over from before may act for a player who has signed out.
+			loginRetryPending = false;
+			cloudSavePending = false;
 			gpsController.signOut ();
 		} else {
 			UIRoot.root.popups.infopopup.ShowGeneralInfo("Network Connection Error!","There is no internet connection available","OK",null,null).Show();
@@ -106,10 +124,56 @@
 		// fileID goes up on every call, even when the save is skipped for lack of connection or
 		// sign-in.
 		meGameController.playerDaya.fileID++;
-		if (CheckForInternetConnection () && gpsController.CheckUserLoggedIn ()) {
+		bool connected = CheckForInternetConnection ();
+		bool signedIn = gpsController.CheckUserLoggedIn ();
+		if (connected && signedIn) {
+			cloudSavePending = false;
 			gpsController.SaveDataToCloud ();
-		}
-	}
+		} else if (signedIn) {
+			// Only the connection is missing, so the save is owed. A save skipped for lack of
+			// sign-in is not, or a later sign-in could be followed at once by an old save.
+			cloudSavePending = true;
+		}
+	}
+
+	// Called by name every 10 seconds. The catch-up is done here and not in
+	// CheckForInternetConnection, because saveDataToCloud uses that too and would save twice.
+	void probeInternetConnection()
+	{
+		CheckForInternetConnection ();
+		if (checkInternetAvailability ()) {
+			catchUpAfterReconnect ();
+		}
+	}
+
+	void catchUpAfterReconnect()
+	{
+		// Each mark is cleared before its call, so a call that throws is not repeated on every
+		// probe and can't hold up the others for good.
+		if (shopPricesPending) {
+			shopPricesPending = false;
+			meInAppController.instance.getListOfProduct ();
+		}
+		if (loginRetryPending) {
+			loginRetryPending = false;
+			if (meGameController.playerDaya.isLogedInGPS && !gpsController.CheckUserLoggedIn ()) {
+				gpsController.AuthenticateUserForGPS ();
+			}
+		}
+		if (cloudSavePending) {
+			cloudSavePending = false;
+			// fileID already went up when this save was skipped, so it is left alone here.
+			if (gpsController.CheckUserLoggedIn ()) {
+				gpsController.SaveDataToCloud ();
+			}
+		}
+	}
+
+	bool isNetworkUnreachable()
+	{
+		return Application.internetReachability == NetworkReachability.NotReachable;
+	}
+
 	bool CheckForInternetConnection()
 	{
 		try
